The lookup tables for actions, sheets and asserts do not always hold just what they are filled from. When the list of sheets gets shorter, the old names stay in the cells underneath. When no sheet qualifies, the table still offers the previous first name. A sheet called 001 or 1-2 is also turned into a number or a date. After each refresh, the tables should contain exactly the current entries, spelled as they are, with one blank row when there are none. Otherwise a test case can point at a sheet that does not exist.

The three populate methods share one shape. Each has a list of strings, walks it with a counter that starts at the header row, writes every string into its column through Value2, and finally resizes its table to the rows it has filled. If nothing was written, the table is resized to rows 1 and 2. Nothing in that sequence empties a cell, and nothing tells Excel that the values are text. Both gaps come from the same assumption, that writing the new strings is enough to make the column right.

The missing clean-up matters most for sheets, because that list follows the workbook while the other two are fixed in code. Suppose one refresh finds five sheets and the next finds three. The first fills G2 to G6 and sizes lookup_sheet to G1:G6. The second overwrites G2 to G4 and resizes to G1:G4, and the last two old names stay in G5 and G6. They are outside the table, but anyone reading the column sees names that no longer belong there.

The empty case is worse, because the leftover is inside the table. If the workbook once had a qualifying sheet called Input and now has none, the loop does not run, the counter is still 1, and the else branch resizes to G1:G2. G2 still says Input, so the lookup goes on offering a sheet that is gone. The comment there promises the header plus one data row, and the natural reading of that is a blank row.

The second gap is how Excel treats an assigned string. In a cell with the General format, a string that looks like a number or a date is converted as if it had been typed. A sheet named 001 is stored as the number 1, and under common regional settings 1-2 becomes a date serial. A string beginning with an equals sign is taken as a formula. All of these are legal sheet names, so the lookup can hold a value that matches no sheet. The action and assert strings are plain words or dashed headings and are not at risk in the same way.

I want to solve this in one preparation step that runs before the values are written. It takes the table name, the column and the number of values, empties the data cells, gives them the text format and sizes the table. The write loops are correct as they stand, so they stay, and the if/else after each of them goes away because the size is already settled. The count is known before the loop starts, so there is no reason to wait for the counter to learn it.

One alternative is to add a clearing loop after each write loop and keep the resizing where it is. That puts a third near-identical block into three methods, and the text format has to be in place before the write anyway, so the work would end up on both sides of the loop. Another is to clear the whole column below the header. That is shorter, but it would also wipe anything a user has placed under the table, which these methods have no claim to. I limit the clearing to the rows the table covers now or is about to cover.

The bounds need some care. The last row of the new table is the larger of count plus one and 2, which gives the same ranges as today: three asserts give I1:I4, and zero sheets give G1:G2. The clearing runs from row 2 to the larger of that row and the table's present row count. The row count can stand for the last row because every table here starts in row 1. Taking the larger of the two also means the range can never run backwards from row 2 into the header. The present size has to be read before the resize, or the old extent is lost.

With the same examples, going from five sheets to three now clears G2 to G6, sizes the table to G1:G4 and fills G2 to G4, so G5 and G6 end up blank. With no sheets left, G2 is cleared and the table is G1:G2 with an empty data row. A sheet named 001 lands in G2 as the text 001. One limit remains: names already stranded below a table by an earlier refresh are not removed unless the table grows over them again.

The visible side effect is that the data cells in all three columns now carry the text format, and Excel may flag a numeric-looking name as a number stored as text. Whether a cell that receives a chosen name also keeps it as text depends on that cell's own format, which still has to be checked separately. The signatures stay the same, so the code that calls populateActions, populateWorksheets and populateAsserts in turn needs no change. The comment on the assert example does need rewording, since the table is now sized before the values land.

A test needs a real workbook with the three tables in place. It should refresh with several sheets, delete some, refresh again, and check both the table's address and that the cells below it are empty. It should then repeat this with no qualifying sheet and expect a blank G2, and with sheets named 001 and 1-2, expecting Value2 to return those exact strings. For actions and asserts it is enough to check that the entries, their order and the table ranges are what they are today.

@@ -5,6 +5,28 @@
 {
 	public partial class Modelator : IModelator
 	{
+		// Gets a lookup table ready for the given number of values: empties the old data rows, makes
+		// the cells keep text as it is written, and sizes the table. The caller then writes the
+		// values from row 2 down.
+		private void prepareLookupTable(Microsoft.Office.Interop.Excel.Worksheet worksheet, String tableName, String column, int count)
+		{
+			var table = worksheet.ListObjects[tableName];
+
+			// With no values the table keeps the header plus one empty data row.
+			var last_row = Math.Max(count + 1, 2);
+
+			// The header sits in row 1, so the row count of the table is also its last row. A list
+			// that got shorter is cleared down to where the longer one ended.
+			var clear_to = Math.Max(table.Range.Rows.Count, last_row);
+			var cells = worksheet.Range[worksheet.Cells[2, column], worksheet.Cells[clear_to, column]];
+			cells.ClearContents();
+
+			// Without the text format Excel would turn a sheet name such as 001 into the number 1.
+			cells.NumberFormat = "@";
+
+			table.Resize(worksheet.Range[worksheet.Cells[1, column], worksheet.Cells[last_row, column]]);
+		}
+
 		private void populateActions(Microsoft.Office.Interop.Excel.Worksheet worksheet)
 		{
 			//List of actions
@@ -13,6 +35,8 @@
 				"----Model----", "Generate", "Clear", "Run", "Lock", "Unlock",
 				"----SAManage----", "New App", "Save New App", "Copy App", "Confirm Copy App", "Delete App", "Confirm Delete App", "----Misc----", "Timer Start", "Timer Stop", "Wait", "Insert Sheet", "Copy Sheet", "Convert to EBR", "Login"
 			};
+			prepareLookupTable(worksheet, "lookup_action", "E", actions.Count);
+
 			// The counter starts at the header row and is advanced before each write, so it ends
 			// on the last row that was filled.
 			var next_row = 1;
@@ -20,15 +44,6 @@
 			{
 				next_row = next_row + 1;
 				worksheet.Cells[next_row, "E"].Value2 = actions[i-1];
-			}
-
-			if ( next_row > 1 )
-			{
-				worksheet.ListObjects["lookup_action"].Resize(worksheet.Range[worksheet.Cells[1, "E"], worksheet.Cells[next_row, "E"]]);
-			}
-			else 
-			{
-				worksheet.ListObjects["lookup_action"].Resize(worksheet.Range[worksheet.Cells[1, "E"], worksheet.Cells[2, "E"]]);
 			}
 		}
 
@@ -47,22 +62,13 @@
                 }
             }
 
+			prepareLookupTable(worksheet, "lookup_sheet", "G", sheets.Count);
+
 			var next_row = 1;
 			for ( int i = 1; i <= sheets.Count; i++ )
 			{
 				next_row = next_row + 1;
 				worksheet.Cells[next_row, "G"].Value2 = sheets[i-1];
-			}
-
-			if ( next_row > 1 )
-			{
-				worksheet.ListObjects["lookup_sheet"].Resize(worksheet.Range[worksheet.Cells[1, "G"], worksheet.Cells[next_row, "G"]]);
-			}
-			else 
-			{
-				// When no sheets qualify, the table is kept at the header plus one data row rather
-				// than shrunk to the header alone.
-				worksheet.ListObjects["lookup_sheet"].Resize(worksheet.Range[worksheet.Cells[1, "G"], worksheet.Cells[2, "G"]]);
 			}
 		}
 
@@ -72,22 +78,16 @@
 			var asserts = new System.Collections.Generic.List<String> { "FAIL", "IGNORE", "SKIP"
 			};
 
-			// For example, the three asserts land in I2 to I4, the counter ends at 4, and the
-			// table is resized to I1:I4.
+			prepareLookupTable(worksheet, "lookup_assert", "I", asserts.Count);
+
+			// For example, the table is already sized to I1:I4 for the three asserts, which land in
+			// I2 to I4, and the counter ends at 4.
 			var next_row = 1;
 			for ( int i = 1; i <= asserts.Count; i++ )
 			{
 				next_row = next_row + 1;
 				worksheet.Cells[next_row, "I"].Value2 = asserts[i-1];
 			}
-			if ( next_row > 1 )
-			{
-				worksheet.ListObjects["lookup_assert"].Resize(worksheet.Range[worksheet.Cells[1, "I"], worksheet.Cells[next_row, "I"]]);
-			}
-			else 
-			{
-				worksheet.ListObjects["lookup_assert"].Resize(worksheet.Range[worksheet.Cells[1, "I"], worksheet.Cells[2, "I"]]);
-			}
 		}
 	}
 }
